The dialog helper for tests holds only one answer per form type. A second answer for the same type silently replaces the first, so a test cannot answer two message boxes in a row differently. An answer that no form ever takes stays behind and answers a form in a later test. A dialog that stays open across several timer ticks is answered once per tick, which can record a message box's text more than once.

Answers should serve forms in the order they are given, one answer for each time a form is shown. Tests also need `TestEnv.TakePendingDialogs()` to list and drop untaken answers, and `TestEnv.WaitForDialogs()` to wait until every answer has been taken.

`OnDialog` stores its answer in a `Dictionary<string, Action<Form>>` keyed by form type name, and overwrites any answer already there. Every 100 ms the `Answer` timer callback collects `Application.OpenForms`, skips invisible forms, and takes the answer for each form's type name out of the dictionary under the lock. For a `MessageBoxForm` with no answer it uses a default answer that closes the box, and for every message box it wraps the answer so the box's text goes into `Messages` when its handle is destroyed. The answer is then posted to the form with `BeginInvoke`.

This causes three separate problems. The first is the overwrite. Take `OnDialog("MessageBoxForm", A)` followed by `OnDialog("MessageBoxForm", B)` before any box opens. When two boxes open one after the other, the first box gets B and the second gets the default close. A test that wants to answer a confirmation with Yes and then a second question with No cannot express that. The second problem is leakage. The dictionary is never cleared, so if the expected dialog never appears because the test fails early, the answer waits there and is applied to the first form of that type in whatever test runs next. Since test parallelization is off and the tests share this static state, that is a real risk.

The third problem is subtler. The answer only runs when the form's thread pumps messages, either inside the modal loop or inside `WaitFor`'s `DoEvents`. If a box is still visible at the next tick, `Answer` handles it again. For a message box there is always some answer, the default close if nothing else. So every tick that still sees the box open posts another close and hooks `HandleDestroyed` again, and when the box finally goes, its text goes into `Messages` once per hook. With the test thread busy for 250 ms while a box is open, ticks at roughly 100 and 200 ms would both post, and the text would probably appear twice. The tests clear `Messages` and then look at what arrived, so duplicates can confuse them.

I want one mechanism to fix all three: a queue of answers per type, and a record of the forms that already have an answer in flight for their current showing. Each entry in the dictionary becomes a `Queue<Action<Form>>`. `OnDialog` enqueues instead of assigning, and `Answer` dequeues one answer and removes the key when the queue runs empty. An empty dictionary then means that no answer is pending, which keeps the two new queries simple.

For the in-flight record I use a `HashSet<Form>` called `answered`, guarded by the same `dialogs` lock. `System.Threading.Timer` can overlap callbacks when one runs long, so the check and the insertion both have to happen under that lock. A form goes into the set at the moment an answer is taken for it, or when it is a `MessageBoxForm`, since that type always receives at least the default close. A form that is already in the set is skipped. Forms of other types that have no answer are not added, so an answer given after such a form opened is still taken on a later tick, as it is today.

A form must also be able to leave the set. `ShowDialog` forms are often hidden rather than disposed and can be shown again, so I cannot key only on the instance. At the start of each tick, once the open forms are collected, I prune the set with `RemoveWhere`: any form not in this tick's list, or no longer visible, is dropped. A closed message box disappears from `OpenForms` and leaves the set. A hidden dialog leaves it as well, so its next showing takes a fresh answer. I write the predicate as an anonymous `delegate(Form g)` to match the file's style, and the different name avoids any clash with the loop variable `f`.

There is an alternative the code itself suggests: keep the single-slot dictionary and let a second answer for the same type stay behind until the first is taken. That cannot order more than two answers, and it still leaks. The queue handles any number of answers and makes the pending count easy to read.

For the leakage I add `TakePendingDialogs()`. It returns the type names of every answer not yet taken, one entry per answer and grouped by type name, and it clears the dictionary. A test can assert on the result in its cleanup, or just call it to make sure nothing carries over. I do not promise any order across types, because dictionary order is not the order of the calls. I also add `WaitForDialogs(int ms = 15000)`, which reuses `WaitFor` with a condition that the dictionary is empty. That lets a test wait for its queued answers to be taken while messages keep being pumped. "Taken" means posted to a form. The answer itself runs when that form's thread pumps, which `WaitFor` does on each loop anyway.

For existing callers, a single `OnDialog` per type behaves as before. The answer goes to the next visible form of that type, and a message box without an answer is still closed with its text recorded. The one difference a caller could notice is that giving two answers for one type before a form opens now queues them rather than keeping only the second. The other callers in the program probably give one answer per type per test, so nothing relies on the overwrite. Message box handling changes only in that an open box is answered once per showing rather than on every tick, so its text is recorded once.

Some edge cases remain. If the answer's form is closed before the posted delegate runs, the answer has already been dequeued and is lost, as it is today. If an answer leaves its form open, for example because a validation refuses OK, the form stays in `answered` and no second answer is applied while it stays visible, which also matches today's single use. `continue` from inside the `lock` block is legal and releases the lock. I update the comment above `OnDialog` to describe the order, and replace the "serves a single form" comment so it still holds.

A test should queue two `MessageBoxForm` answers that set different `DialogResult` values, trigger two boxes, and check that each got its own answer and that `Messages` has each text exactly once. A second test should queue an answer for a type that never opens and check that `TakePendingDialogs()` returns that name and that a second call returns an empty list.

@@ -19,7 +19,10 @@
     {
         public static readonly string AppDir = Path.GetDirectoryName(Application.ExecutablePath);
         public static readonly List<string> Messages = new List<string>();
-        static readonly Dictionary<string, Action<Form>> dialogs = new Dictionary<string, Action<Form>>();
+        static readonly Dictionary<string, Queue<Action<Form>>> dialogs = new Dictionary<string, Queue<Action<Form>>>();
+        // Forms an answer was posted to while they stay shown, so each showing gets one answer.
+        // Guarded by the dialogs lock, since timer ticks can overlap.
+        static readonly HashSet<Form> answered = new HashSet<Form>();
         static Process server;
         static System.Threading.Timer watcher;
 
@@ -52,11 +55,37 @@
             foreach (string d in Directory.GetDirectories(from)) CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
         }
 
-        // Runs the given answer on the next open form of that type name; message boxes are closed,
+        // Queues the given answer for the next open form of that type name; answers for one type serve
+        // the forms in the order given, one answer each time a form is shown. Message boxes are closed,
         // unless an answer for "MessageBoxForm" is waiting, and their text kept in Messages once closed.
         public static void OnDialog(string typeName, Action<Form> answer)
         {
-            lock (dialogs) dialogs[typeName] = answer;
+            lock (dialogs)
+            {
+                Queue<Action<Form>> queue;
+                if (!dialogs.TryGetValue(typeName, out queue)) dialogs[typeName] = queue = new Queue<Action<Form>>();
+                queue.Enqueue(answer);
+            }
+        }
+
+        // The type names of answers given to OnDialog that no form has taken yet, one entry per answer,
+        // grouped by type name. The answers are dropped, so none carries over into the next test.
+        public static List<string> TakePendingDialogs()
+        {
+            List<string> pending = new List<string>();
+            lock (dialogs)
+            {
+                foreach (KeyValuePair<string, Queue<Action<Form>>> e in dialogs)
+                    for (int i = 0; i < e.Value.Count; i++) pending.Add(e.Key);
+                dialogs.Clear();
+            }
+            return pending;
+        }
+
+        // Waits, pumping messages, until every answer given to OnDialog has been taken by a form.
+        public static bool WaitForDialogs(int ms = 15000)
+        {
+            return WaitFor(delegate { lock (dialogs) return dialogs.Count == 0; }, ms);
         }
 
         static void Answer(object state)
@@ -65,14 +94,28 @@
             // The open-form list can change while it is being walked from the timer thread. That
             // tick is then skipped.
             try { foreach (Form f in Application.OpenForms) forms.Add(f); } catch (InvalidOperationException) { return; }
+            lock (dialogs)
+            {
+                // A form leaves the answered set once closed or hidden, so showing it again takes a new answer.
+                answered.RemoveWhere(delegate(Form g) { return !forms.Contains(g) || !g.Visible; });
+            }
             foreach (Form f in forms)
             {
                 if (!f.Visible) continue;
                 Action<Form> answer = null;
                 lock (dialogs)
                 {
-                    // The answer is removed once taken, so it serves a single form.
-                    if (dialogs.TryGetValue(f.GetType().Name, out answer)) dialogs.Remove(f.GetType().Name);
+                    // A form already given an answer for this showing is left to it.
+                    if (answered.Contains(f)) continue;
+                    // The first answer waiting for the type is taken, so each answer serves a single form.
+                    Queue<Action<Form>> queue;
+                    if (dialogs.TryGetValue(f.GetType().Name, out queue))
+                    {
+                        answer = queue.Dequeue();
+                        if (queue.Count == 0) dialogs.Remove(f.GetType().Name);
+                    }
+                    // Message boxes always get an answer below, the default close if none was waiting.
+                    if (answer != null || f.GetType().Name == "MessageBoxForm") answered.Add(f);
                 }
                 if (f.GetType().Name == "MessageBoxForm")
                 {
